Water surfaces only slow bodies down; nothing ever lifts them, so a crate sinks as surely as a car. Level designers need a per-surface setting that makes bodies float in proportion to how deep they sit, with existing surfaces behaving as they do now.

Everything the surface does to a wet body at this point derives from its motion: dragForce is a negative multiple of body.velocity, and dragTorque is the same for body.angularVelocity. A body at rest in the water therefore gets zero force and gravity wins, so it keeps sinking, only more slowly. What is missing is a term that depends on submersion rather than speed. I want a public buoyancy field beside controlledByParts, so it can be tuned per surface in the inspector, defaulting to 0 so that current scenes keep sinking bodies.

The natural unit is a multiple of the body's weight at full submersion, scaled by underWaterVolume / totalVolume. Using ForceMode.Acceleration with Physics.gravity makes mass drop out, so one value suits light and heavy bodies alike. Take gravity of 9.81 downwards and a motionless body half under water: today its drag is zero and it falls. With buoyancy at 2 the lift is 2 × 0.5 × 9.81 = 9.81 upwards, which balances its weight. Fully submerged, the same body gets 19.62 upwards, a net rise of 9.81 before drag. The existing drag then damps the bobbing, so I need no extra damping.

I considered folding the lift into dragForce, since a partly submerged body has that spread over its dipping colliders. That would give a righting or tipping torque that depends on rough bounding boxes, and the name would become misleading. One force at the centre of mass is more predictable, at the price that a capsized body does not right itself.

The division needs totalVolume above zero, and a body with useGravity off has no weight to counter, so it should get no lift. Zero or negative settings add nothing. The test setup that adds a surface and turns controlledByParts off gets the zero default. Tests should pin that default, the half-submerged balance at 2, and a gravity-free body staying unlifted.

@@ -29,6 +29,12 @@
 
 	public bool controlledByParts = true;
 
+	/// <summary>
+	/// Upward push on a fully submerged body, as a multiple of its weight. 0 turns it off, values
+	/// up to 1 only slow the sinking, and above 1 bodies float: at 2 they settle half submerged.
+	/// </summary>
+	public float buoyancy = 0f;
+
 	static List<WaterSurface> msSurfaces = new List<WaterSurface>();
 
 	static readonly float ksMaxAxisFactForSurfaceEstimate		= 1.5f;
@@ -449,6 +455,18 @@
 
 		body.AddTorque(dragTorque);
 
+		// Buoyancy counters gravity in proportion to the submerged share of the volume. It acts at
+		// the centre of mass, so it never tips the body over. Bodies without gravity have no
+		// weight to counter and are left alone.
+		if(buoyancy > 0f && body.useGravity && totalVolume > 0)
+		{
+			float submergedFact = underWaterVolume / totalVolume;
+
+			// Acceleration mode ignores mass, so light and heavy bodies float at the same depth.
+			body.AddForce(Physics.gravity * (-buoyancy * submergedFact),
+				ForceMode.Acceleration);
+		}
+
 		// A fully submerged body takes the whole drag at its centre of mass. A partly submerged
 		// one gets drag at each dipping collider's centre, weighted by that collider's submerged
 		// share of the total volume.
